The thunderstorm lightning ball always makes exactly one turn per flight and always pulses between normal size and one and a half times that, at a fixed rate. None of this can be tuned without rewriting the movement code. Let calling code choose, per projectile, how many turns the ball makes, how fast it pulses and the smallest and largest scale. A projectile nobody configures should fly as it does now. The ball should also take its start-of-flight angle and size at launch, so a reused projectile never opens with the previous flight's final pose.

The spin and pulse of the ball are decided entirely inside UpdateMove. Rotation is val * 360, so the ball makes one turn as val goes from 0 to 1, and the scale is 1 plus a quarter of the sine shifted up by one, which keeps it between 1 and 1.5. The pulse rate is buried in 360 / 15, an integer division that yields 24 radians. Speed is already a plain value assigned in the constructor, but the spin and the pulse are literals inside an expression, so a calmer or wilder ball means changing the formula.

I want four settings: the number of turns, the radians the sine sweeps, and the minimum and maximum scale. They fit best as public properties with their defaults assigned in the constructor next to Speed, since that is how this class already sets itself up. Constructor arguments would be the obvious alternative, but ProjectileManager registers this class in a pool by handing over typeof(Thunderstorm), so the pool probably builds instances through the parameterless constructor. That constructor has to stay, and arguments would never reach a pooled instance anyway.

For the pulse rate I considered exposing cycles, which is friendlier to read. The present value is about 3.8 cycles, not a round number, and converting it to cycles and back through pi would add rounding to the default. Keeping the setting in radians lets the default be exactly 24, and a comment can give the cycle count. For the size, a minimum and a maximum say more than a base and a divisor. The formula becomes the minimum plus the shifted sine times half the range; with 1 and 1.5 that is the same quarter factor as today.

With the defaults, val of 0.25 gives a rotation of 90 and the sine of 6, about -0.279, so the scale is about 1.18 under both the present and the new formula. If a caller asks for two turns and a range of 0.8 to 1.2, the present code has nowhere to put that and still gives 90 and 1.18. The new code gives 180 and about 0.944 at the same point of the flight.

Configurable turns expose a weakness in reuse. The header says the Drawable is created once and reloaded on every Go, and Go loads the graphic, restarts it and adds it without setting rotation or scale. Today a finished flight leaves the ball at 360 degrees, which looks like 0, and at a scale of about 1.02, so the leftover is easy to miss. With half a turn it would be left at 180 degrees, and unless loading resets the transform, which I would have to check, the next launch could show that until the first UpdateMove.

So the pose calculation moves into a small private method that both UpdateMove and Go call, with Go passing 0. It has to run after the graphic is loaded and restarted, in case either step touches the transform, and before the ball is added as a child. This has one effect on an unconfigured projectile: it is at scale 1.25 from the moment of launch, rather than from the first UpdateMove. That is the size the formula already gives at val 0, so it only brings the intended start forward.

A few values deserve thought. A negative number of turns simply spins the other way. Zero radians freezes the sine at 0 and holds the scale midway between the limits, while equal limits hold it at exactly that size. I see no reason to clamp or reject anything. The settings do stay on the instance between flights, so code that configures a pooled projectile should set them before each Go; the comments need to say so, because resetting them in Go would wipe out what the caller has just chosen.

Tests should pin the defaults first: rotation and scale at val 0, 0.25 and 1 must match the present formula, with 1.25 at 0. Then one configured flight should match the figures above, and a second Go after a half-turn flight should begin at rotation 0.

@@ -1,7 +1,9 @@
 /*
  * Flies a lightning-ball graphic at 1200 units per second, spinning and pulsing it along the way,
  * with a trail of glowing particles. The Drawable is created once. The graphic is reloaded,
- * restarted from frame 1 and added again on every Go.
+ * restarted from frame 1, put in its start-of-flight pose and added again on every Go.
+ * The spin and pulse settings stay on the instance between flights, so code that changes them on a
+ * pooled projectile should set them before each Go.
  */
 using System;
 using UnityEngine;
@@ -16,10 +18,25 @@
      */
     public class Thunderstorm : Projectile
     {
+        // Full turns the ball makes over one flight. A negative value spins it the other way.
+        public float SpinTurns { get; set; }
+
+        // Radians the pulse's sine runs through over one flight. More radians pulse faster.
+        public float PulseRadians { get; set; }
+
+        // Smallest and largest scale of the pulse. Equal values hold the ball at one size.
+        public float PulseMinScale { get; set; }
+        public float PulseMaxScale { get; set; }
+
         public Thunderstorm()
             : base()
         {
             Speed = 1200f;
+            SpinTurns = 1f;
+            // 24 radians make about 3.8 sine cycles.
+            PulseRadians = 24f;
+            PulseMinScale = 1f;
+            PulseMaxScale = 1.5f;
         }
 
         public override void Go(CrusadersGame.GameScreen.CrusadersGameController controller, Target target, Drawable parentClip, Action onDone)
@@ -32,6 +49,8 @@
             }
             projectileGraphic.LoadFromGraphicName("LightningBall");
             projectileGraphic.gotoAndPlay(1, Drawable.PlayMode.Forwards);
+            // The graphic is reused, so clear the angle and size the last flight ended with.
+            ApplyPose(0f);
             this.addChild(projectileGraphic);
         }
 
@@ -43,12 +62,17 @@
         {
             base.UpdateMove(val);
 
-            // One full turn over the course of the flight.
-            projectileGraphic.Rotation = val * 360;
-            // 360 / 15 is integer division and gives 24, so val*24 radians makes about 3.8 sine
-            // cycles. Scale runs from 1 when the sine is -1 to 1.5 when it is 1, and starts at
-            // 1.25 when val is 0.
-            float scale = 1 + ((float)Math.Sin(val * (360 / 15)) + 1f) / 4;
+            ApplyPose(val);
+        }
+
+        // Sets the ball's angle and size for a point of the flight, from 0 at launch to 1 at the end.
+        private void ApplyPose(float val)
+        {
+            projectileGraphic.Rotation = val * 360 * SpinTurns;
+            // Scale runs from PulseMinScale when the sine is -1 to PulseMaxScale when it is 1, and
+            // starts midway between them when val is 0.
+            float pulseRange = PulseMaxScale - PulseMinScale;
+            float scale = PulseMinScale + ((float)Math.Sin(val * PulseRadians) + 1f) * pulseRange / 2;
             projectileGraphic.ScaleY = scale;
             projectileGraphic.ScaleX = scale;
 
